When a glyph's command bytes contain an opcode we do not know, or run out in the middle of a command, the outline is silently cut off and the page shows a partial glyph with nothing to explain it. A glyph that comes back empty, or one scaled by a zero or negative EnableNetwork, is just as quiet. Please make these cases diagnosable: say which glyph, where reading stopped and why. Broken data should be reported by default, ordinary empty glyphs only on request. Rendering results must not change.

The replay loop in ShowGroup has four ways to give up early, and all of them look the same from outside. Cases 109, 108 and 99 each return when too few bytes remain, and the default case returns on any opcode it does not recognise. The existing comment admits as much: parsing ends with no error. OpenPath then carries on, calls JoinDatabase, scales whatever has been collected and adds it to the result, so a damaged outline is treated exactly like a complete one.

That makes a wrong-looking glyph expensive to investigate. Somebody who sees half a letter cannot tell whether the font data is short, whether the opcode is one this loop does not handle, or whether the fault lies in later drawing. The facts that would settle it, namely the glyph code, the byte offset and the opcode, are all known at the moment of the return and are thrown away there.

Take glyph 65 with the seven bytes 109, 1, 244, 255, 6, 108, 0. The first command is complete and takes the point (500, -250). At index 5 the loop meets 108, tests 5 + 5 against 7 and returns. Today that is the end of it. With the new lines the same return happens, but first a warning says that command 108 at byte 5 needs 5 bytes, that 2 of 7 remain and that the outline stops after 1 commands.

For an unknown opcode, take 109, 0, 0, 0, 0, 118. The move is read, index 5 holds 118, and the default case returns silently at present. Afterwards the warning names opcode 118 at byte 5, with 1 of 6 bytes left unread after 1 commands. The two messages point at different causes, which is why I want separate event ids and not one general line about a bad outline.

I considered throwing, since malformed data is arguably an error. But the present behaviour is to draw what can be drawn, and PackageStream returns the result of OpenPath directly, so an exception would probably turn one poor glyph into a failed page. Returning a status is no better: the caller has no place for it, and the signature would have to change. Diagnostics on the side leave both the result and the contract as they are.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and it carries levels, which plain Trace.WriteLine does not. It is named from the type's full name, so a listener can select it. The default level is Warning. I make it static because PackageStream builds a fresh ReferenceType for each call, and a source per instance would mean needless work and no single switch to adjust.

The levels matter because not every empty result is a fault. A code of 256 or above returns an empty GlyphDefinition deliberately, and a glyph without command bytes may well be a space. Warning about those would bury the real problems in any ordinary document. So they go out at Verbose, which stays silent by default. The second message also says whether the array is null or empty, because the present condition folds the two together and they probably mean different things on the font side.

The scale deserves a check as well. The matrix is built from 1.0 divided by EnableNetwork, converted to double. With 1000 that is 0.001, and nothing is reported. With 0 the division does not throw; it yields Infinity, and the path is transformed by it without complaint. A negative value mirrors the glyph. I compute the scale once, warn when it is not greater than zero or is infinite, and still pass it to PdfMatrix unchanged. Writing the test as a negated greater-than also catches NaN. EnableNetwork is now read once instead of twice, which should be harmless if it is a plain value, as it probably is.

ShowGroup has to know the glyph code for its messages, so it takes one more parameter. It is private, so no other class is affected by that. It also counts completed commands. The increment sits after the switch, where only the cases that break can arrive, so a command that returns early is never counted. The three short-data cases share one small helper; otherwise the same long message would stand three times and drift apart. The comment about ending with no error becomes misleading once a warning is written, so it has to be reworded.

When the loop reaches the end of the bytes normally, I add a Verbose line with the command and byte counts. This gives whoever turns the level up a positive sign that an outline was read completely, and not merely the absence of a warning. An outline that consists of one 104 byte, for instance, reports 1 command from 1 byte.

There are limits to be honest about. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked. A broken glyph also warns each time it is built. I do not suppress repeats: whether glyphs are kept after the first request is decided elsewhere, and remembering reported codes here would need shared state that has to be keyed by font. If it proves noisy, the source's level can be lowered.

A test should attach a listener to the source and pin the two byte sequences above, checking the event id, the offset and the remaining count, and also that the returned definition still holds one path. It should cover the boundary too: a 109 command with exactly five bytes must give no warning, while four bytes must give one. A zero EnableNetwork should produce the scale warning, and a code of 256 should produce nothing at the default level and one entry at Verbose.

@@ -2,8 +2,10 @@
  * Turns the byte-coded outline of a DockingPaneType glyph into a GlyphDefinition. OpenPath fetches
  * the command bytes for codes below 256 and starts a GraphicPath with one leading item. It replays
  * the commands through ShowGroup, calls JoinDatabase, and scales the path by 1/EnableNetwork
- * before adding it.
+ * before adding it. Outlines that are cut short or badly scaled are reported through a TraceSource
+ * named after this class.
  */
+using System.Diagnostics;
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -12,6 +14,16 @@
 {
 	internal class ReferenceType
 	{
+		private const int GlyphSkippedEvent = 1;
+		private const int OutlineReadEvent = 2;
+		private const int TruncatedCommandEvent = 3;
+		private const int UnknownOpcodeEvent = 4;
+		private const int BadScaleEvent = 5;
+
+		// Broken outlines are traced as warnings. Empty glyphs and outlines read to the end are
+		// normal, so they are traced at Verbose, which is off by default.
+		private static readonly TraceSource trace = new TraceSource(typeof(ReferenceType).FullName, SourceLevels.Warning);
+
 		private DockingPaneType nextData;
 
 		internal ReferenceType(DockingPaneType nextData)
@@ -26,40 +38,58 @@
 			// GlyphDefinition.
 			if (nextData >= 256)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, GlyphSkippedEvent,
+					"Glyph {0}: code is 256 or above, returning an empty glyph.", nextData);
 				return glyphDefinition;
 			}
 			byte[] commands = this.nextData.HideBitmap(nextData);
 			if (commands == null || commands.Length == 0)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, GlyphSkippedEvent,
+					"Glyph {0}: command bytes are {1}, returning an empty glyph.",
+					nextData, commands == null ? "null" : "empty");
 				return glyphDefinition;
 			}
 			GraphicPathItem item = new GraphicPathItem();
 			item.ItemCommand = 1;
 			item.Points = new double[2];
 			GraphicPath graphicPath = new GraphicPath(item);
-			ShowGroup(commands, graphicPath);
+			ShowGroup(commands, graphicPath, nextData);
 			graphicPath.JoinDatabase();
+			double divisor = (double)this.nextData.EnableNetwork;
+			double scale = 1.0 / divisor;
+			// Zero gives an infinite scale and a negative value mirrors the glyph. Both are only
+			// reported; the path is still scaled and added.
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				trace.TraceEvent(TraceEventType.Warning, BadScaleEvent,
+					"Glyph {0}: EnableNetwork is {1}, which gives an unusable scale of {2}.",
+					nextData, divisor, scale);
+			}
 			// Example: with EnableNetwork 1000, a point (500, -250) scales to (0.5, -0.25).
-			PdfMatrix transform = new PdfMatrix(1.0 / (double)this.nextData.EnableNetwork, 0.0, 0.0, 1.0 / (double)this.nextData.EnableNetwork, 0.0, 0.0);
+			PdfMatrix transform = new PdfMatrix(scale, 0.0, 0.0, scale, 0.0, 0.0);
 			graphicPath.BatchBuildSymbol(transform);
 			glyphDefinition.OpenPath.Add(graphicPath);
 			return glyphDefinition;
 		}
 
-		private void ShowGroup(byte[] nextData, GraphicPath pathCache)
+		private void ShowGroup(byte[] nextData, GraphicPath pathCache, int glyphCode)
 		{
 			int i = 0;
+			int commandCount = 0;
 			while (i < nextData.Length)
 			{
 				// Each command is an opcode byte followed by signed 16-bit big-endian values: 109
 				// and 108 take one point, 99 takes three, and 104 takes none. An unknown opcode or
-				// too few remaining bytes ends parsing with no error.
+				// too few remaining bytes ends parsing with a trace warning but no exception; the
+				// commands read so far are kept.
 				switch (nextData[i])
 				{
 				case 109:
 				{
 					if (i + 5 > nextData.Length)
 					{
+						TraceTruncated(glyphCode, nextData, i, 5, commandCount);
 						return;
 					}
 					// Bytes 0xFF 0x38 give 65336, and the short cast turns that into -200.
@@ -73,6 +103,7 @@
 				{
 					if (i + 5 > nextData.Length)
 					{
+						TraceTruncated(glyphCode, nextData, i, 5, commandCount);
 						return;
 					}
 					double x = (short)(nextData[i + 1] * 256 + nextData[i + 2]);
@@ -85,6 +116,7 @@
 				{
 					if (i + 13 > nextData.Length)
 					{
+						TraceTruncated(glyphCode, nextData, i, 13, commandCount);
 						return;
 					}
 					double x1 = (short)(nextData[i + 1] * 256 + nextData[i + 2]);
@@ -102,9 +134,25 @@
 					i++;
 					break;
 				default:
+					trace.TraceEvent(TraceEventType.Warning, UnknownOpcodeEvent,
+						"Glyph {0}: unknown opcode {1} at byte {2}, {3} of {4} bytes left unread after {5} commands.",
+						glyphCode, nextData[i], i, nextData.Length - i, nextData.Length, commandCount);
 					return;
 				}
+				// Only complete commands get here; the early exits above return instead.
+				commandCount++;
 			}
+			trace.TraceEvent(TraceEventType.Verbose, OutlineReadEvent,
+				"Glyph {0}: read {1} commands from {2} bytes.",
+				glyphCode, commandCount, nextData.Length);
+		}
+
+		// offset is the position of the opcode byte, and needed counts that byte too.
+		private static void TraceTruncated(int glyphCode, byte[] nextData, int offset, int needed, int commandCount)
+		{
+			trace.TraceEvent(TraceEventType.Warning, TruncatedCommandEvent,
+				"Glyph {0}: command {1} at byte {2} needs {3} bytes but {4} of {5} remain, outline stops after {6} commands.",
+				glyphCode, nextData[offset], offset, needed, nextData.Length - offset, nextData.Length, commandCount);
 		}
 	}
 }
